The computer player can commit to a move it cannot play and then stall. When nothing is playable, the search still stores hand slot 0 and cell (0, 0) as "the move" and steers toward it. Once a move is decided, later calls never look at the hand or board again, even though the game keeps refreshing them. If the chosen slot no longer holds a card in hand, or the target cell is no longer empty, the AI can keep pressing the button on something that will never be accepted.

The AI should act only on moves that the latest hand and board still allow. It should choose again as soon as its plan stops fitting, and it should store no move while nothing can be played.

Today MakeAiMove has two phases, switched by MoveDecided. While MoveDecided is false, it scores every empty cell for every in-hand card and stores the winner in MoveDestCard, MoveDestX and MoveDestY. It then sets MoveDecided to true and starts the pace timer. While MoveDecided is true, it only compares the cursor with those stored targets and emits UP, DOWN, LEFT, RIGHT or BUTTON_ONE. MoveDecided is cleared in exactly one place: just before the final button press on the board.

The first weakness is in the search itself. BestScore starts at -1 and occupied cells score -100000. If no card has InHand set, or every cell is taken, nothing beats -1, and BestCard, BestX and BestY keep their initial 0. The existing comment admits this: the move "stays slot 0 at (0, 0)". The code still sets MoveDecided to true, so the following paced calls steer the hand cursor to slot 0 and press button one there, whether or not slot 0 holds a playable card.

Suppose all six AiDeck entries have InHand false and the cursor is in the hand at slot 0. The first call stores card 0 at (0, 0) and returns ACTION_NULL. Every call at least 550 ms after the previous step then returns ACTION_BUTTON_ONE, because Cursor_Y equals MoveDestCard. The comment says that press repeats until SetCursor reports InHand false. If the game refuses to pick up an empty slot, that never happens, and the AI presses the same button forever.

The second weakness is that the stepping phase never reads BoardState or AiDeck. The caller refreshes both through SetCardAndBoard, probably every frame, but a decided move is trusted until it is placed.

Take a plan for hand slot 2 at cell (1, 1), with the cursor still in the hand. If the refreshed AiDeck says slot 2 is no longer in hand, the present code keeps pressing button one on slot 2. If the refreshed BoardState shows (1, 1) occupied, the AI still walks there and presses. On the board that case happens to recover, because MoveDecided is cleared before that final press. In the hand nothing clears it.

I want the search to refuse to store a bogus move. After the loops, if BestScore is still below zero, MakeAiMove returns ACTION_NULL straight away. It does not touch MoveDestCard, MoveDestX, MoveDestY or MoveDecided, so every later call simply searches again. A search over six cards and the board is cheap, so repeating it each frame costs nothing worth worrying about. The pace timer is also left alone in this case. That is harmless: the next real decision sets it anyway, and the first step is still spaced from that decision.

For the staleness, I add a check at the top of MakeAiMove. If MoveDecided is true and the stored move no longer fits the current data, MoveDecided goes back to false. Because this happens before the existing `if (MoveDecided == false)` branch, a fresh search runs in the same call, and that call returns ACTION_NULL just like any deciding call. I prefer this to returning early and searching on the next call, since no extra empty frame is spent. I also prefer it to validating inside each cursor branch, which would scatter the same test across the hand and board paths.

The check itself goes into a small public method beside CalculateMoveScore, following the file's habit of public members. It tests two things. The target cell must still have CardID -1, the same emptiness test that CalculateMoveScore uses. While CursorInHand is true, AiDeck[MoveDestCard] must be non-null and have InHand set.

The InHand test is deliberately limited to the hand phase. Once the cursor is on the board, the card is being carried. I don't know whether the game clears InHand on pickup or only on placement, so checking it there could throw away a move halfway through. This is also why the ordering between SetCardAndBoard and SetCursor matters. If the game cleared InHand on pickup while still reporting the cursor in the hand for one more frame, the check would fire once and pick a different card. I think the game probably reports the cursor leaving the hand in the same step, but that order still has to be checked in the game code. The null test covers a hand slot that holds nothing at all. It belongs to "is this card still playable" rather than being a general guard.

With the new lines, the all-empty-hand example returns ACTION_NULL on every call and never emits BUTTON_ONE. In the slot 2 example, the next call sees AiDeck[2].InHand false and drops the plan. It then searches the remaining in-hand cards against the refreshed board, stores their best move, restarts the pace timer and returns ACTION_NULL. Steps toward the new target follow at least 550 ms later.

In the occupied-cell example, the plan is dropped as soon as the refreshed BoardState marks (1, 1). This happens before the cursor walks there, rather than after a wasted press.

Nothing changes for the normal path. A fresh AI has MoveDecided false, so the validation is skipped and the first call searches exactly as before, with the same tie-break order. The existing test that sets the cursor at hand slot 1, calls MakeAiMove once and checks MoveDestY still gets the same value for every personality. The final board press still clears MoveDecided before returning BUTTON_ONE. After a successful placement the next call therefore searches the refreshed board, and validation is not involved.

Some comments must change because the new behaviour makes them false. The BestScore comment should say that -1 after the search means nothing is playable. The MakeAiMove summary, the MoveDecided field note and the file header should each describe that a stale move is decided again and that no move is stored while nothing is playable. The hand-branch comment about the repeated press gets the same qualification.

Tests should pin down three cases. First, an AI with every AiDeck entry out of hand returns ACTION_NULL and leaves MoveDecided false. Second, after a decision, marking the chosen card out of hand while the cursor is in the hand makes the next call pick a different slot. Third, filling the decided cell in a refreshed board leads to a new MoveDestX or MoveDestY. The third case does not need LastMoveTime forced back, because the check runs before the pace test.

@@ -5,7 +5,9 @@
  * still in hand with CalculateMoveScore. That score comes from DoesMoveCapture, which counts the
  * neighbours the card would beat, weighted by the personality's row in AiScoreTable. Once a move
  * is decided, each later call returns one paced cursor step or a button press until the card is
- * placed; the call after that decides again.
+ * placed; the call after that decides again. A decided move is dropped and decided again as soon
+ * as the refreshed hand or board no longer allows it, and no move is stored while nothing is
+ * playable.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,8 @@
         public int Cursor_X, Cursor_Y;
         /// <summary>
         /// MoveDecided switches MakeAiMove between searching for a move and stepping the cursor
-        /// toward it.
+        /// toward it. It is set only when a playable move was found, and it is cleared again when
+        /// the latest SetCardAndBoard data no longer allows the stored move.
         /// </summary>
         public bool CursorInHand, MoveDecided;
         /// <summary>
@@ -175,15 +178,24 @@
         /// <summary>
         /// Returns one input action per call. The first call after a placement searches and returns
         /// ACTION_NULL. Later calls, at most one every 550 ms, steer the cursor and press button
-        /// one: first to pick the card, then again to drop it on the cell.
+        /// one: first to pick the card, then again to drop it on the cell. A stored move that the
+        /// current hand or board no longer allows is dropped and a new search runs in the same
+        /// call; while nothing can be played, every call searches and returns ACTION_NULL.
         /// </summary>
         public INPUT_ACTIONS MakeAiMove()
         {
             int BestCard = 0, BestX = 0, BestY = 0;
             // BestScore starts at -1, so any empty cell (score 0 or more) wins and an occupied
-            // cell at -100000 never does; with no card in hand or every cell occupied, the move
-            // stays slot 0 at (0, 0).
+            // cell at -100000 never does; if it is still -1 after the search, nothing is playable.
             int BestScore = -1, TempScore = 0;
+
+            // The caller refreshes the decks and board through SetCardAndBoard, so a move decided
+            // earlier is checked against that data before any further input is sent for it.
+            if (MoveDecided == true && IsDecidedMoveStillValid() == false)
+            {
+                MoveDecided = false;
+            }
+
             if (MoveDecided == false)
             {
                 //go through all cards
@@ -213,6 +225,13 @@
                         }
                     }
                 }
+                // With no card in hand or every cell occupied there is no move to play, so
+                // nothing is stored and the next call searches again instead of steering toward
+                // slot 0 at (0, 0).
+                if (BestScore < 0)
+                {
+                    return INPUT_ACTIONS.ACTION_NULL;
+                }
                 MoveDestCard = BestCard;
                 MoveDestX = BestX;
                 MoveDestY = BestY;
@@ -251,7 +270,8 @@
                     else
                     {
                         // Button one on the right slot selects the card; this press repeats on
-                        // each paced call until SetCursor reports InHand false.
+                        // each paced call until SetCursor reports InHand false, or until the card
+                        // leaves the hand and the move is decided again.
                         return INPUT_ACTIONS.ACTION_BUTTON_ONE;
                     }
                 }
@@ -285,6 +305,27 @@
             }
             // Reached only by the deciding call, so a decision frame sends no input.
             return INPUT_ACTIONS.ACTION_NULL;
+        }
+        /// <summary>
+        /// Checks the decided move against the current BoardState and AiDeck: the target cell must
+        /// still be empty and, while the cursor is in the hand, the chosen slot must still hold a
+        /// card in hand. Once the cursor is on the board the card is being carried, so only the
+        /// cell is checked.
+        /// </summary>
+        public bool IsDecidedMoveStillValid()
+        {
+            //target cell must still be free
+            if (BoardState[MoveDestX, MoveDestY].CardID != -1)
+                return false;
+
+            if (CursorInHand == true)
+            {
+                //chosen card must still be playable
+                if (AiDeck[MoveDestCard] == null || AiDeck[MoveDestCard].InHand == false)
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Scores placing hand slot CardID at (BoardX, BoardY): -100000 for an occupied cell,
